Several tests in the creator wizard suite walk through the wizard by pressing Next or Back a fixed number of times without looking at what each press shows or where it lands. If an intermediate step refuses, the wizard stays where it is, the remaining presses hit the wrong step, and the test fails much later at an unrelated assertion, such as a missing control or a wrong saved value. Multi-step walks should fail at the step that refused, naming that step and the messages it showed. A walk should also confirm every state it passes through.

The tests that start from a saved project reach the later steps blindly. The output test runs a loop of four presses of bNext and then picks up the Output control. The database test does the same. The extra-logic test presses bNext twice in a row. The database test presses bNext once more before bSave. None of these presses has its messages checked, and none of the intermediate states is checked. The output test's six presses of bBack do record each state. They collect the states into a list and compare the list at the end, but the messages are ignored there as well.

This matters because of how the wizard refuses. Other assertions in the file show it: a refused Next shows a message box and leaves State where it was. So a refusal at, say, the extractor step silently turns the next two presses into further refusals at the same step. The test then goes on to type into the Output control's text boxes and press Next again. In the output test the next hard check compares the messages of that press with "Output file is not valid!". It would fail with the extractor's or extra logic's own complaint instead, which points a reader at the output page rather than at the step that actually stopped.

Take the output test with a project defining only the list page. Each of the four Nexts moves one step under both versions: Recorder to ExtractingCreator, ExtraLogic, Download and Settings. Now suppose the extra-logic step refused. Today the loop ends with State still "ExtraLogic". The failure surfaces at the Assert.Equal on the output-file message, or at the Assert.Equal("Settings", State(form)) after it. With the new walk, the third press fails immediately, with a message saying bNext from ExtraLogic showed the refusal text, and no later line runs.

The database test is worse. If the final Next from Settings were refused, bSave would still be pressed. The loaded settings might even hold the values the test expects, because Save writes what the Output control holds, so a refused Finished step could pass unnoticed. Walking to "Finished" with a no-message check closes that gap.

I want one static helper next to State. I will call it Walk. It takes the form, the button name and the sequence of states each press should reach. For every expected state it reads the current State, presses the button through Press exactly as the tests already do, and requires the returned messages to be empty. It uses Assert.True with a message built from the button, the state it started from and the joined message texts. Then it asserts the new State equals the expected one. Assert.Empty would only dump a collection, and the point here is to say where the walk stopped.

Recording the states in a list, as the Back loop does, would also catch a wrong state. But it still reports only at the end, and it needs a list and an assert at every call site. A helper that takes a button name also serves Back, so the Back loop can use it too. There the states stay the same six in the same order, from "Settings" down to "ChooseFile", and each press now also must show nothing. That holds for these presses because the project has just been saved, so no unsaved-data question is expected on the way back.

The places with deliberate refusals stay as they are. Those tests assert the exact refusal texts through Press directly, and Walk is only for presses expected to succeed. Single Next presses that are already followed by a State assertion also stay. The change targets the blind multi-press walks plus the Back loop that ignores messages. Walk only adds checks. Every state that was compared before is still compared, and the same presses happen in the same order, so no existing check is loosened.

The expected sequences follow from states the file already names. From a project the wizard opens in "Recorder". Next leads to "ExtractingCreator", "ExtraLogic", "Download" and "Settings". From Settings a valid output leads to "Finished". In the extra-logic test the two presses become a walk to "ExtractingCreator" then "ExtraLogic". That project has fields defined, so the extractor's at-least-one-field refusal does not apply. Both output tests walk the four states to "Settings", and the database test then walks to "Finished" before pressing bSave.

Press returns the shown texts as a sequence; the tests compare it with arrays and call Single and Assert.Empty on it. So I take ToArray of it once, use its Length for the check and string.Join for the failure text. That needs only the LINQ import already present. Walk is static like State, since Press and State need no instance. Its comment explains that a refusal is reported at the step it happened.

@@ -106,6 +106,20 @@
             return form;
         }
         static string State(Form1 form) { return F(form, "state").ToString(); }
+        // Presses the button once for each expected state. Every press must show no message and
+        // land on the next expected state. A refused press stays on its step, so without this a
+        // walk of several presses would fail much later; here it fails at the step that refused,
+        // naming it and the messages it showed.
+        static void Walk(Form1 form, string button, params string[] states)
+        {
+            foreach (string expected in states)
+            {
+                string from = State(form);
+                string[] shown = Press(form, button).ToArray();
+                Assert.True(shown.Length == 0, button + " from " + from + " showed: " + string.Join(" | ", shown));
+                Assert.Equal(expected, State(form));
+            }
+        }
 
         // A project of the four pages, the given ones defined, saved by the project file engine.
         string Project(params ExtractingItem[] defined)
@@ -221,8 +235,8 @@
             // The index and second list pages are defined with a link and a title, the list page
             // with one author column. The book page stays undefined.
             Form1 form = Open(Project(ListPage(index, "link"), Defined(list, "::html::body.0::table.0::tr.0", "author"), ListPage(list2, "link2")));
-            Press(form, "bNext");
-            Press(form, "bNext");
+            // Started with a project the wizard is at the recorder; two clean Nexts reach the extra logic.
+            Walk(form, "bNext", "ExtractingCreator", "ExtraLogic");
             ExtraLogic extra = C<ExtraLogic>(form, "extraLogic1");
             ListView pages = C<ListView>(extra, "lPages");
             ComboBox field = C<ComboBox>(extra, "cmField");
@@ -273,8 +287,8 @@
             Registry.LocalMachine.DeleteSubKey(recentKey);
             Assert.Empty(recentMenu(form).MenuItems);
             Assert.Null(Registry.LocalMachine.OpenSubKey(recentKey)); // reading the list makes no key (nor needs the right to)
-            // Four Nexts reach the output settings step.
-            for (int i = 0; i < 4; i++) Press(form, "bNext");
+            // Four clean Nexts reach the output settings step, passing each step in turn.
+            Walk(form, "bNext", "ExtractingCreator", "ExtraLogic", "Download", "Settings");
             Output output = C<Output>(form, "output1");
             // A file named "plain" blocks the output path that uses it as a folder, so the wizard
             // rejects that path.
@@ -302,10 +316,8 @@
                 new object[] { saved.OutputFile, saved.OutputFormat, saved.ColumnSeparator, saved.TextQualifier, saved.DelayNavigation });
             // Saving recreated the recent key with the project as entry "1 " followed by its path.
             Assert.Equal(new[] { "1 " + file }, (string[])typeof(Settings).GetMethod("GetRecent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new Settings(), null));
-            List<string> steps = new List<string>();
-            // Six Backs go through every step back to file choice.
-            for (int i = 0; i < 6; i++) { Press(form, "bBack"); steps.Add(State(form)); }
-            Assert.Equal(new[] { "Settings", "Download", "ExtraLogic", "ExtractingCreator", "Recorder", "ChooseFile" }, steps);
+            // Six Backs go through every step back to file choice, none of them showing a message.
+            Walk(form, "bBack", "Settings", "Download", "ExtraLogic", "ExtractingCreator", "Recorder", "ChooseFile");
 
             Form1 again = Open();
             SelectFile select = C<SelectFile>(again, "selectFile1");
@@ -340,7 +352,8 @@
             string odbc = "Driver={MariaDB Unicode};Server=" + db.Server + ";Port=" + db.Port + ";Database=" + db.Database + ";User=" + db.UserID + ";";
             string file = Project(ListPage(list, "link"));
             Form1 form = Open(file);
-            for (int i = 0; i < 4; i++) Press(form, "bNext");
+            // Four clean Nexts reach the output settings step.
+            Walk(form, "bNext", "ExtractingCreator", "ExtraLogic", "Download", "Settings");
             Output output = C<Output>(form, "output1");
             // The second tab holds the database settings.
             C<TabControl>(output, "tabControl1").SelectedIndex = 1;
@@ -364,7 +377,8 @@
             // Maps the extraction column link to the table column url.
             Press(output, "bMap");
             Assert.Equal(new[] { "link", "url" }, C<ListView>(output, "lMapping").Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-            Press(form, "bNext");
+            // The database output must be accepted before saving, or Save would store a refused step.
+            Walk(form, "bNext", "Finished");
             Press(form, "bSave");
 
             ProjectSettings saved = new ProjectSettings();
